Going through the hole-placement check list needs the mouse: a row is sent to Revit only by double-clicking it or pressing the select button. Seeing one row in the other kind of view also means changing the 3D checkbox and then changing it back.

Pressing Enter in the grid should show the selected row just as a double-click does. Shift+Enter should show it with the 3D choice reversed for that one time, leaving the checkbox as it is. Enter should no longer move the grid to the next row. Double-click and the button must keep working as they do now.

A newly created form gets two handlers today: `CellDoubleClick` on `dgv1` and `Click` on `btnSelect`. Both call `SeeElement` with no arguments. Nothing listens to the keyboard in the grid, so Enter falls through to the standard `DataGridView` behaviour, which moves the current cell down a row. Someone walking the list with the arrow keys has to reach for the mouse, or tab to the button, for every row.

The second awkwardness is the view choice. `SeeElement` reads `f1.chbxSeeInThreeD.Checked` into `_three` and passes it to `handler.InputData` beside the id and category. The checkbox is the only source of that flag, so looking at a single row in the other view takes a change, a pick and a change back. Forgetting the last step sends all later rows with the wrong setting.

I will handle `KeyDown` on the grid and route it into the same `SeeElement`, so that the way a row is read and sent stays in one place. For the reversed case I give `SeeElement` an optional parameter that defaults to false, and compute the flag as the checkbox state compared for inequality with that parameter. The existing double-click and button lambdas compile unchanged and get the flag they get now. The alternative of flipping the checkbox, calling the method and flipping it back would work too, but it would fire any change handlers the form may have and make the box flicker for no gain.

Take a selected row with id 512340 and category Walls, with the checkbox cleared. A double-click passes those two strings and false, both now and afterwards. Enter passes nothing today and only moves the grid; afterwards it passes the same two strings and false. Shift+Enter afterwards passes them with true. With the checkbox ticked, the flags become true for Enter and false for Shift+Enter, and the box stays ticked in both cases.

The key has to be consumed, otherwise the grid would send one row and then step to the next, leaving the highlight on a row other than the one just shown in the model. Setting `SuppressKeyPress` also marks the event as handled, so the grid skips its own move. This is the one existing behaviour that users will notice changing. Ctrl and Alt combinations with Enter I leave alone, since the grid or the form may already give them a meaning and nothing here needs them. Every other key returns at once, so arrow navigation is unaffected.

If a cell is being edited, Enter goes to the editing control and commits the value as usual, not to the grid's `KeyDown`. That is the right outcome, and the list is probably read-only anyway. Holding Enter down repeats the call with the same row and the same flag, because the selection no longer moves. A repeated request of that sort should be harmless, though how the handler treats quick repeats still has to be checked in Revit.

The subscription belongs next to the other two, in the branch that creates the form. When a window for the document already exists, `f1` stays null and that window already has its handlers from the time it was created. The constructor keeps its signature, so `FrmManagerHoles`, which passes the application, the handler and the external event, needs no change. The header comment names the double-click and the button as the ways into `SeeElement`, so it has to mention the keys as well.

A test, or a manual pass if the form is hard to drive outside Revit, should pin the four combinations of checkbox state and Shift. It should also check that the checkbox and the selected row are the same after each press, that Ctrl+Enter sends nothing, and that double-click and the button still follow the checkbox alone.

@@ -3,9 +3,10 @@
  * and turns a row pick in it into a Revit request. The constructor first scans already open
  * windows with the same title prefix to choose a cascade position. It then either focuses the
  * window whose title matches this document, or creates, places and shows a new form and wires its
- * grid double-click and select button to SeeElement. SeeElement hands the first selected row's id
- * and category to the shared RequestHandlerHoles and raises the ExternalEvent, so the Revit-side
- * work runs later, when Revit calls the handler.
+ * grid double-click, the Enter key in the grid and the select button to SeeElement. Shift+Enter
+ * does the same with the 3D choice of the form reversed for that one request. SeeElement hands
+ * the first selected row's id and category to the shared RequestHandlerHoles and raises the
+ * ExternalEvent, so the Revit-side work runs later, when Revit calls the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,8 @@
                 // focused instead, f1 stays null.
                 f1.dgv1.CellDoubleClick += (sender, e) => SeeElement();
                 f1.btnSelect.Click += (sender, e) => SeeElement();
+                // Enter and Shift+Enter let the list be checked without the mouse.
+                f1.dgv1.KeyDown += (sender, e) => SeeElementByKey(e);
             }
             else
             {
@@ -98,7 +101,31 @@
             }
         }
 
-        private void SeeElement()
+        /// <summary>
+        /// Shows the selected row on Enter, and on Shift+Enter shows it with the 3D choice
+        /// reversed. All other keys are left to the grid.
+        /// </summary>
+        private void SeeElementByKey(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Ctrl+Enter and Alt+Enter keep their usual meaning.
+            if (e.Control || e.Alt) return;
+
+            // This also marks the key as handled, so the grid does not move to the next row and
+            // the row sent to Revit stays selected.
+            e.SuppressKeyPress = true;
+
+            SeeElement(e.Shift);
+        }
+
+        /// <summary>
+        /// Sends the first selected row to Revit.
+        /// </summary>
+        /// <param name="reverseThreeD">
+        /// true to use the opposite of the 3D checkbox for this request only; the checkbox itself
+        /// is not changed.
+        /// </param>
+        private void SeeElement(bool reverseThreeD = false)
         {
             List<DataGridViewRow> selRows = f1.dgv1.SelectedRows.Cast<DataGridViewRow>().ToList();
 
@@ -109,7 +136,8 @@
                 string idStr = selRows[0].Cells[0].Value.ToString();
                 string category = selRows[0].Cells[2].Value.ToString();
 
-                bool _three = f1.chbxSeeInThreeD.Checked;
+                // Equals the checkbox state, or its opposite when reverseThreeD is set.
+                bool _three = f1.chbxSeeInThreeD.Checked != reverseThreeD;
 
                 this.handler.InputData(new List<string>() { idStr, category }, _three);
                 // The request kind is set before Raise so the handler knows which action to run
